Repeated ids on the user side of authorization are handled unevenly. Roles are deduplicated when written and when one user's roles are read, but the read of all users' roles returns every stored row. So the bulk view and the per-user view can disagree for the same user. Profile assignments are never deduplicated. Naming a node twice, or a profile twice under one node, stores repeated rows, and both reads return them. Repeated ids should collapse to one entry when assignments are written and read, as they already do for roles, with first-seen order kept.

Roles already collapse repeated ids in two places. SetUserRolesAsync runs Distinct over the incoming ids before it adds rows. GetUserRolesAsync runs Distinct over a user's role ids before returning them. GetAllUserRolesAsync groups the role rows by user and returns each group's role ids as they are, and its comment says so: one entry per row, no Distinct step. If a user has two stored rows for r1, GetUserRolesAsync gives ["r1"] while GetAllUserRolesAsync gives u1 → ["r1","r1"]. Both answer "what roles does this user have", so they should agree.

Profile assignments have no such handling anywhere. SetUserEntityProfilesAsync loops over each HierarchyNodeProfileAssociation and, inside it, over each profile id. Every pair becomes its own PersistedUserProfile row. Nothing merges two entries for the same node or drops a profile id repeated under one node.

Take SetUserEntityProfilesAsync("u1", n1:[p1,p1], n1:[p2]). Today it adds three rows: (n1,p1), (n1,p1) and (n1,p2). The two reads group the loaded rows by EntityId and pass every ProfileId in a group to the association. So GetUserEntityProfilesAsync("u1") gives [n1:[p1,p1,p2]]. If the table keys on user, node and profile, the save probably does not even get that far, because of the duplicate keys. Either way the caller gets something other than "u1 holds p1 and p2 on n1".

I want these to behave the way roles do on their per-user paths. A write stores each distinct node and profile pair once. A read lists each profile id once per node. The bulk role read applies the same Distinct as the per-user one. After the change, the call above stores (n1,p1) and (n1,p2) and reads back [n1:[p1,p2]]. Two stored r1 rows read back as ["r1"] from both role methods.

On the write side, I flatten the incoming associations into node and profile pairs with SelectMany, projecting into an anonymous type with NodeId and ProfileId. Then I take Distinct of those pairs. Anonymous types compare by value, so this one step both merges a node that appears in two entries and drops repeated profile ids. The loop then adds one PersistedUserProfile per remaining pair, with the same UserId, EntityId and ProfileId assignments as before.

I considered deduplicating inside the existing nested loops, for example with a set of seen pairs. The flattened query is shorter, says what it means, and matches how SetUserRolesAsync already uses Distinct over its input. Distinct and SelectMany both keep first-seen order, so rows are still added in the order the caller listed them. Removal of the user's existing rows before the adds, and the single SaveChangesAsync, stay as they are.

The two grouping reads, GetAllUserEntityProfilesAsync and GetUserEntityProfilesAsync, repeat the same GroupBy and Select code. Adding Distinct to both copies would leave two places to keep in step. Instead I move the node grouping into one private static helper, GroupByNode, which takes the loaded PersistedUserProfile rows. It groups them by EntityId with ProfileId as the element and builds each HierarchyNodeProfileAssociation from the distinct ids of its group. The per-user read passes it the user's rows. The all-users read passes it each user group from its outer GroupBy by UserId. A user group is itself a sequence of rows, so the dictionary values keep their type.

The old code grouped on an anonymous type wrapping EntityId. Grouping on EntityId directly gives the same groups in the same order, so nothing changes there apart from the deduplication.

I also deduplicate on read, not only on write, because rows written before this change may already hold repeats. The read side cleans those up without a data migration even for users whose assignments are never set again. It also follows the file's existing pattern: the reads load with ToListAsync and then group and map in memory, and I keep that pattern rather than pushing Distinct into the query.

Edge cases mostly behave as before. A null entityProfiles argument skips the adding block. An empty array yields no pairs. In both cases the user ends with no assignments, as before. A node with an empty Profiles collection contributes no pairs, which matches the old loop adding nothing for it. A null entry inside the array, or a null Profiles collection, throws when SelectMany reaches it, just as the old foreach threw on entityProfile.Profiles. I leave that unchanged, since guarding it is not this task. Equality is the default string equality that SetUserRolesAsync already relies on, so ids differing only in case stay distinct, as role ids do today. A user with no rows still gets an empty array from GetUserEntityProfilesAsync and still does not appear as a key in the bulk dictionary.

Some comments must change so they stay true. The bulk role comment currently says there is no Distinct step. The bulk assignment example should show a repeated row collapsing, so (u1,n1,p1), (u1,n1,p2), (u1,n1,p1) and (u1,n2,p1) give u1 → [n1:[p1,p2], n2:[p1]]. The per-user read should say it shares the deduplicating grouping. The write loop's comment should describe pairs being merged, with the example above. The file header gets one sentence saying repeated ids collapse on the user side. The helper gets a summary in the same style as the constructor's.

Profile permission link rows are outside this task. They are written as a whole graph by CreateProfileAsync and UpdateProfileAsync on a separate path. The request is about what a user holds, not how a profile is defined. The method signatures and return types stay the same, so resolving the repository through its interface from the scoped registration keeps working.

Tests should pin the examples. SetUserEntityProfilesAsync with n1:[p1,p1] and n1:[p2] should store exactly two rows and read back [n1:[p1,p2]]. Pre-seeded duplicate assignment rows should read once per node through both GetUserEntityProfilesAsync and GetAllUserEntityProfilesAsync. Pre-seeded (u1,r1) twice should give ["r1"] from both GetUserRolesAsync and GetAllUserRolesAsync. Order should follow first appearance, so n2:[p2,p1] reads back as [p2,p1]. Empty and null arguments should still clear the user's assignments.

@@ -4,7 +4,9 @@
  * roles. Every write method that finds its data ends with a single SaveChangesAsync call, so all
  * of its adds and removals are saved together. The two Set methods replace a user's rows: existing
  * rows are marked for removal and the new rows are added before that one save. The list and
- * grouping reads load rows with ToListAsync first, then group and map them in memory.
+ * grouping reads load rows with ToListAsync first, then group and map them in memory. Repeated
+ * ids collapse on the user side: a user's roles, and the profile ids under one node, are written
+ * and read back at most once each, in first-seen order.
  */
 namespace Lordetro.Em2s.Application.Authorization
 {
@@ -139,43 +141,32 @@
         public async Task<IReadOnlyDictionary<string, HierarchyNodeProfileAssociation[]>> GetAllUserEntityProfilesAsync()
         {
             // Rows are grouped first by user, then by node within each user. For example, rows
-            // (u1,n1,p1), (u1,n1,p2) and (u1,n2,p1) give u1 → [n1:[p1,p2], n2:[p1]]. Users with no
-            // rows do not appear as keys.
+            // (u1,n1,p1), (u1,n1,p2), (u1,n1,p1) and (u1,n2,p1) give u1 → [n1:[p1,p2], n2:[p1]],
+            // because a profile id repeated under one node is listed once. Users with no rows do
+            // not appear as keys.
             return (await context.UserProfile.ToListAsync())
                                              .GroupBy(up => up.UserId)
-                                             .ToDictionary(gu => gu.Key,
-                                                           gu => gu.GroupBy(e => new
-                                                           {
-                                                               e.EntityId
-                                                           },
-                                                           e => e.ProfileId)
-                                                           .Select(g => new HierarchyNodeProfileAssociation(g.Key.EntityId, [.. g]))
-                                                           .ToArray());
+                                             .ToDictionary(gu => gu.Key, gu => GroupByNode(gu));
         }
 
         public async Task<IReadOnlyDictionary<string, string[]>> GetAllUserRolesAsync()
         {
-            // Role ids are kept as stored, one entry per row, with no Distinct step.
+            // Repeated role rows collapse as they do in GetUserRolesAsync, so the bulk view and
+            // the per-user view give the same ids for a user.
             return (await context.UserRole.ToListAsync())
                                           .GroupBy(ur => ur.UserId, ur => ur.RoleId)
-                                          .ToDictionary(g => g.Key, g => g.ToArray());
+                                          .ToDictionary(g => g.Key, g => g.Distinct().ToArray());
         }
 
         public async Task<HierarchyNodeProfileAssociation[]> GetUserEntityProfilesAsync(string userId)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(userId, nameof(userId));
 
-            // Uses the same node grouping as GetAllUserEntityProfilesAsync, for one user only. The
-            // result is an empty array when the user has no rows.
-            return (await context.UserProfile.Where(up => up.UserId == userId)
-                                             .ToListAsync())
-                                             .GroupBy(e => new
-                                             {
-                                                 e.EntityId
-                                             },
-                                             e => e.ProfileId)
-                                             .Select(g => new HierarchyNodeProfileAssociation(g.Key.EntityId, [.. g]))
-                                             .ToArray();
+            // Uses the same node grouping as GetAllUserEntityProfilesAsync, for one user only, so
+            // a profile id repeated under one node is listed once. The result is an empty array
+            // when the user has no rows.
+            return GroupByNode(await context.UserProfile.Where(up => up.UserId == userId)
+                                                        .ToListAsync());
         }
 
         public async Task<string[]> GetUserRolesAsync(string userId)
@@ -205,19 +196,26 @@
 
             if (entityProfiles is not null)
             {
-                foreach (var entityProfile in entityProfiles)
-                {
-                    // Each profile id under each node becomes one row. A node with an empty
-                    // Profiles collection adds nothing.
-                    foreach (var profileId in entityProfile.Profiles)
+                // Each distinct pair of node and profile id becomes one row. A node named in two
+                // entries has its profile ids merged, a profile id repeated under one node is
+                // stored once, and a node with an empty Profiles collection adds nothing. For
+                // example, [n1:[p1,p1], n1:[p2]] stores the rows (n1,p1) and (n1,p2).
+                var assignments = entityProfiles.SelectMany(entityProfile => entityProfile.Profiles,
+                                                            (entityProfile, profileId) => new
+                                                            {
+                                                                entityProfile.NodeId,
+                                                                ProfileId = profileId,
+                                                            })
+                                                .Distinct();
+
+                foreach (var assignment in assignments)
+                {
+                    await context.UserProfile.AddAsync(new PersistedUserProfile
                     {
-                        await context.UserProfile.AddAsync(new PersistedUserProfile
-                        {
-                            UserId = userId,
-                            EntityId = entityProfile.NodeId,
-                            ProfileId = profileId,
-                        });
-                    }
+                        UserId = userId,
+                        EntityId = assignment.NodeId,
+                        ProfileId = assignment.ProfileId,
+                    });
                 }
             }
 
@@ -253,5 +251,18 @@
 
             await context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Groups user-profile rows by hierarchy node, listing each profile id once per node in
+        /// the order it first appears.
+        /// </summary>
+        /// <param name="rows">The rows to group, already loaded in memory.</param>
+        /// <returns>One association per node that has at least one row.</returns>
+        private static HierarchyNodeProfileAssociation[] GroupByNode(IEnumerable<PersistedUserProfile> rows)
+        {
+            return rows.GroupBy(row => row.EntityId, row => row.ProfileId)
+                       .Select(g => new HierarchyNodeProfileAssociation(g.Key, [.. g.Distinct()]))
+                       .ToArray();
+        }
     }
 }
